Profiler rows often contain a few unmeasured points between good ones. In a scaled image these points come out at the lower bound, so a tiny dropout looks like a deep pit. In a float image they stay NaN and disturb later processing. Let each head optionally bridge short dropouts inside a row with a straight line between the measured neighbours, in both kinds of image. The user should be able to set the longest run to bridge and the largest height difference to bridge across. Stored measurements must stay untouched, and by default images must come out as today.

The scaled image path walks over every stored value and replaces a NaN with `minValue` before scaling. After the linear scaling that becomes 0, the darkest pixel there is. So a point the sensor failed to measure and a point lying exactly at the lower bound give the same pixel, and a single lost point in the middle of a flat surface shows up as a hole of full depth. The float path does the opposite: it flattens the rows as they are, so NaN goes straight into the image and every later filter or comparison has to cope with it.

Neither treatment is wrong as a default, because the code cannot know what the missing point was. But when one or two points are missing between two good neighbours in the same row, the neighbours say a lot about the surface, and the head is the last place where NaN is still distinguishable in the scaled case. Once the pixel is 0 the information is gone. That makes image creation in this class the right moment to bridge the gap.

I take a row of four values, 2, NaN, NaN, 8, with bounds 0 and 10 at 8 bits. Today the pixels are 51, 0, 0, 204: a plain slope with a pit in it. With bridging allowed for runs of up to two points, the two missing values become 4 and 6, and the pixels are 51, 102, 153, 204. With the limit at one point the run is too long, it stays NaN, and the pixels are 51, 0, 0, 204 just as now.

The float image for the same row holds 2, NaN, NaN, 8 today and would hold 2, 4, 6, 8 with a limit of two. Both paths should use the same helper, so that a float image and a scaled image of one scan agree about which points are known. If only the scaled path bridged gaps, switching between the two output kinds would silently change the shape of the surface.

A length limit alone is not enough. A laser profiler typically loses points exactly where the surface jumps, because the edge hides the spot from the receiver. Drawing a ramp across such an edge invents a slope that does not exist and can move a measured edge. So I want a second setting, the largest height difference between the two neighbours that may still be bridged. In the example the difference is 6; with a limit of 5 the gap stays open, and with a limit of 6 it is filled, because only a strictly greater difference blocks it.

For the defaults, `GapFillWidth` is 0, which means off, and `GapFillStep` is NaN, which means no height limit. The file already uses NaN for a value that is not set, so this reads naturally, and the comparison `Math.Abs(...) > GapFillStep` is false for NaN, which gives the unlimited behaviour without a separate branch. Since that is easy to misread later, I put a comment on it. Both are set in the constructor next to `Use = true`, where the head's other defaults are set. A negative width is simply treated as off.

I consider filling the gaps when a row is stored, which would give both image paths the result for free. I reject it: the measured rows are exposed as data, and invented values mixed into them could not be told from real ones. Changing the limit would also have no effect on a scan that is already stored. Doing it at image creation means the same rows can be turned into an image again with other limits.

Passing the limits as extra arguments to the creation methods is the other obvious route. There is a float method taking one integer and a scaled one taking bounds, and further integer parameters on overloads of the same name invite calls with whole-number bounds to bind to the wrong one. The limits also depend on how a head is mounted and what it looks at, so they belong to the head. The owning profiler builds each head with its number and itself, and that constructor call keeps working unchanged.

The helper takes one row and returns a row of the same type and the same length. That matters because the float path flattens the rows into an array and later copies it into an image sized from the row length and row count. It remembers the index of the last real value and, on reaching the next one, looks at the run in between. Only runs with a real value on both sides qualify, so NaN at the start or the end of a row always stays. Extrapolating there would be guesswork, and the outer points of a profile are often simply outside the part.

Bridging is strictly within one row. Rows in the scan direction are separate measurements, and their spacing probably differs from the point spacing, so a limit counted in points would not mean the same thing in both directions. It also keeps `skipCount` simple: the skipped rows drop out first, the remaining ones are treated one by one, and no value from a skipped row can leak into the image.

When the feature is off, the helper hands back the very row it was given, so flattening sees the same values as now. It does the same for a row that is null, which can probably occur if rows are sized before all of them are filled; whatever flattening makes of such a row today, it still does. When the feature is on but a row has no gap to fill, no copy is made either. The array is created only at the first gap that qualifies, which keeps the cost low for clean scans.

The interpolated values lie between their two neighbours, so they bring no new extremes into the picture and the head's measured minimum and maximum need no attention. In the scaled path the new values go through the same scaling and clamping as real ones. A gap that is not bridged still counts as `minValue`, so I word the comment there to speak of NaN that is left over. The comment in the float path says NaN is included without exception, which stops being true, and it has to say so.

There is one limit worth stating in the property description. The header already says that in debug mode, or with no profiler, an image file on disk replaces the measured data. Such a file is a finished image and not a set of rows, so the settings do not act on it. A test that builds a head without a profiler therefore has to make sure that no debug file for its number lies in the working directory, or it ends up examining that file.

Tests should pin down the default first: the row 2, NaN, NaN, 8 still gives 51, 0, 0, 204 and a float image with its NaN intact. Then come a width of 2 giving 51, 102, 153, 204, a width of 1 leaving the run open, and a height limit of 5 against 6. Rows with NaN at either end and a row of only NaN should keep every NaN. A last check compares the stored values before and after image creation, since leaving the measurement alone is the promise that matters most.

@@ -3,7 +3,9 @@
  * non-NaN values, and turns the rows into a single-channel IplImage. The owning profiler sizes the
  * rows with ResizeValues and fills them by index with SetValues, possibly from several threads.
  * Callers then build an image, either scaled to 8 or 16 bits between given bounds or as raw 32-bit
- * floats. Clear resets rows, range and image for a new scan. In debug mode, or with no profiler,
+ * floats. Short runs of NaN inside a row can be bridged while the image is built (GapFillWidth,
+ * GapFillStep); the stored rows keep their NaN.
+ * Clear resets rows, range and image for a new scan. In debug mode, or with no profiler,
  * an existing image file on disk replaces the measured data.
  */
 using System;
@@ -38,6 +40,21 @@
         public bool Use { get; set; }
 
         /// <summary>
+        /// Longest run of consecutive NaN inside a row that is bridged by a straight line between
+        /// its two measured neighbours when an image is created. 0 or less turns bridging off.
+        /// NaN at the start or end of a row is never filled, Values is never changed, and an
+        /// image read from the debug file is used as it is.
+        /// </summary>
+        public int GapFillWidth { get; set; }
+
+        /// <summary>
+        /// Largest height difference between the two neighbours of a gap that may still be
+        /// bridged, in the unit of the measured values. Keeps real edges from turning into ramps.
+        /// NaN means no limit.
+        /// </summary>
+        public float GapFillStep { get; set; }
+
+        /// <summary>
         /// 測定値
         /// </summary>
         private List<ReadOnlyCollection<float>> _Values { get; }
@@ -108,6 +125,10 @@
             No = no;
             Profiler = profiler;
             Use = true;
+            // Bridging is off until a width is set; once on, any height difference is accepted
+            // unless a step limit is given too.
+            GapFillWidth = 0;
+            GapFillStep = float.NaN;
 
             _Values = new List<ReadOnlyCollection<float>>();
             ValueMin = float.NaN;
@@ -218,11 +239,13 @@
                 max = 65535;
             }
             var pixels = new List<Byte>();
-            foreach (var x in Values.Flat())
+            // Gaps are bridged before scaling, while NaN can still be told from a low value.
+            foreach (var x in Values.Select(row => FillGaps(row)).Flat())
             {
                 var value = x.IsNaN() ? minValue : x;
                 // Linear scaling to the full range, then clamped. Example: bounds 0 and 10 at U8:
-                // a value of 2.5 gives 63.75, stored as 63; NaN counts as minValue and becomes 0.
+                // a value of 2.5 gives 63.75, stored as 63; NaN that is left over counts as
+                // minValue and becomes 0.
                 value = (value - minValue) / (maxValue - minValue) * max;
                 value = value.ToBetween(0, max);
                 if (depth == BitDepth.U8)
@@ -293,8 +316,9 @@
             if (Values.IsNullOrEmpty()) return;
             // Skipping as many rows as exist, or more, leaves Img null.
             if (Values.Count <= skipCount) return;
-            // Values stay raw floats, NaN included, with no scaling.
-            var values = Values.Skip(skipCount).Flat().ToArray();
+            // Values stay raw floats with no scaling. NaN is included too, except in gaps that
+            // the GapFill settings allow to be bridged.
+            var values = Values.Skip(skipCount).Select(row => FillGaps(row)).Flat().ToArray();
 
             // 画像インスタンスを作成し、データを格納する
             {
@@ -333,6 +357,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row with its short NaN gaps bridged according to GapFillWidth and
+        /// GapFillStep. The length never changes, and the given row itself is returned when there
+        /// is nothing to fill.
+        /// </summary>
+        private ReadOnlyCollection<float> FillGaps(ReadOnlyCollection<float> row)
+        {
+            if (GapFillWidth <= 0 || row == null) return row;
+
+            // Copied only when the first gap to fill is found.
+            float[] filled = null;
+            // Index of the last real value, -1 while none has been seen.
+            int left = -1;
+            for (int right = 0; right < row.Count; right++)
+            {
+                if (row[right].IsNaN()) continue;
+
+                int gap = right - left - 1;
+                if (left >= 0 && gap > 0 && gap <= GapFillWidth)
+                {
+                    float difference = row[right] - row[left];
+                    // The comparison is false for a NaN limit, so NaN lets every gap pass.
+                    bool isEdge = Math.Abs(difference) > GapFillStep;
+                    if (!isEdge)
+                    {
+                        if (filled == null)
+                        {
+                            filled = row.ToArray();
+                        }
+                        // Example: 2, NaN, NaN, 8 becomes 2, 4, 6, 8.
+                        for (int i = 1; i <= gap; i++)
+                        {
+                            filled[left + i] = row[left] + difference * i / (gap + 1);
+                        }
+                    }
+                }
+
+                left = right;
+            }
+
+            return filled == null ? row : new ReadOnlyCollection<float>(filled);
+        }
+
         private IplImage ReadImgFile(string filePath)
         {
             // Files whose path maps to a known image format are loaded through Bitmap; anything
